GVideoFileConfig gives no sign when it drops something. SetNotificationChange returns true whether or not it attached its handlers, SetValue ignores a value of the wrong type or an unknown property name, and SrcFile can be replaced after handlers were attached, leaving the new browser unwatched. When a video source stops updating, nobody can tell which of these happened. These cases should show up in standard .NET trace output, with lost updates standing out by default and routine skips visible only on request. What callers get back and which change notices are raised must stay the same.

The weakness here is silence. SetNotificationChange has one condition with four parts, and if any part fails the method skips all the registration and still returns true. A caller therefore cannot distinguish "handlers attached" from "nothing happened", and neither can anyone trying to find out why a player on a running page ignores a new file name.

The same pattern repeats further down. ProcessPropertyChanged reacts to the browser and to its current SourceFile, and any other sender falls through without a word. SetValue handles a GVideoFileConfig and the names "SrcFile", null or empty, and everything else vanishes. Clone casts the copied browser with `as`, so a result of another type becomes a null SrcFile on the copy. Each of these may be right as behaviour, but none leaves evidence.

The SrcFile setter is the most interesting case. It swaps the reference and raises "SrcFile", but it neither moves the handlers to the new browser nor takes them off the old one. If SetNotificationChange has already run, the new browser is unwatched from that moment. The swap itself is announced, so everything looks fine until somebody changes something inside the new browser and no notice follows.

I could make the setter re-register, but that changes which notices are raised, and callers may depend on the present pattern. The aim is to make the situation visible, so I leave the registration as it is and report the swap. If the trace shows that this happens in practice, re-registering can be decided on its own merits.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, has severity levels and lets a host add listeners. The program probably has a logging facility of its own, but nothing around this code calls one, and guessing at its interface would be worse than using the platform's. The TraceEvent call is compiled in only when TRACE is defined, which is the usual project default and still worth checking for release builds.

Levels matter more than wording here. The source starts at Warning, so by default only cases where something is really lost or notices may arrive twice come through: no browser to watch, a null SourceFile at attach time, a second attach to the same browser, a browser swapped after attaching, a value of the wrong type, a clone without a browser. Validation, an existing subscription and not being at runtime are everyday reasons to skip, so they are Verbose. An unknown property name in SetValue is Information, because code that forwards property names generically may well pass names this class has no interest in.

To know that a swap happens after attaching, the class needs its own record. IsSubscribed looks tempting, but SetNotificationChange only reads it and never sets it in these lines, so I can't treat it as meaning that this object's handlers are on the current browser. A private handlersAttached flag says exactly that: it becomes true at the end of a successful attach, and false on a swap and on disposal. It carries no DataMember attribute, so the data contract does not write it, and after deserialization it starts out false, which is correct.

That flag also exposes a second attach. If SetNotificationChange runs twice while IsSubscribed is still false, the present code registers the same handlers again. Whether the registration methods tolerate duplicates still has to be checked, so the message says notices may arrive twice rather than claiming they do. The registration still goes ahead exactly as before.

I leave the four-part condition alone and add an else branch that works out the reason afterwards. The helper tests validation first, then the subscription, then runtime, and the browser last, matching the order of the original condition. That order matters because an object with no browser during validation should be described as validating and not raise a warning. The flags are read a second time, but only on the skipped path; should one of them change in between, the worst outcome is a missing or different reason in the trace, never a different registration.

Take SetValue called with the string "clip.avi" and the name "SrcFile". Today the pattern match fails, the method returns, and nothing is recorded. With the new lines the browser is equally untouched, but a warning says that SetValue for 'SrcFile' ignored a value of type String and that a GVideoFileConfig is required. With a proper GVideoFileConfig and the name "Width", the value is still ignored, and an Information entry names 'Width' for anyone who has widened the level.

Now take a runtime object whose handlers are attached and whose SrcFile is then set to another browser. Today one "SrcFile" change is raised and the lost watch goes unmentioned. Afterwards the same single change is raised, preceded by a warning that the replacement is not watched. Assigning the same instance still does nothing at all, since the reference comparison comes first. Clone goes through this setter too, but on a fresh object whose flag is false, so copying does not trigger the warning.

A page can hold several video players, so a message without an identity would be of little use. Every line starts with the object's runtime identity hash, taken from RuntimeHelpers so that an overridden GetHashCode cannot interfere. I deliberately keep the contents of the source expression out of the messages: knowing that SourceFile is null, or which type sent a notice, is enough for the diagnosis, and a media location can be long or private. The level is checked before any text is formatted, so the disabled Verbose entries on the change path cost little more than a small argument array.

One thing I notice and leave alone is that ProcessPropertyChanged reads videoBrowser.SourceFile, which fails if a notice arrives once the browser is null, and Dispose takes the handlers off the browser but not off SourceFile. That is a question of behaviour and deserves its own decision. A Verbose entry on disposal at least lets a late notice be placed in time against the release of the browser.

A test should attach a collecting listener to the source and check both sides of the contract. A wrong-typed SetValue gives one warning and leaves the browser alone; a swap after attaching gives one warning and one "SrcFile" change; a swap before attaching gives no warning. SetNotificationChange still returns true in every case, and a skip because of validation stays silent at the default level but appears at Verbose. It is also worth confirming that serialized output contains nothing new.

@@ -12,6 +12,7 @@
 using Kernel.Logic;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -31,6 +32,18 @@
 
     private bool disposed;
 
+    /// <summary>
+    /// True while the current browser carries this container's change handlers. It only feeds the
+    /// diagnostics and is not serialized.
+    /// </summary>
+    private bool handlersAttached;
+
+    /// <summary>
+    /// Trace output shared by all instances. Warnings pass by default; a wider switch level also
+    /// shows the expected skips and the change notices.
+    /// </summary>
+    private static readonly TraceSource videoFileTrace = new TraceSource("Graphics.GVideoFileConfig", SourceLevels.Warning);
+
     public GVideoFileConfig()
     {
         videoBrowser = new GVideoBrowser();
@@ -43,6 +56,11 @@
         // and a browser exists; a null SourceFile leaves just the browser watched.
         if (!LogicalCompiler.ValidatingApplication && !base.IsSubscribed && RuntimeConfiguration.Program.IsRuntime && videoBrowser != null)
         {
+            if (handlersAttached)
+            {
+                WriteDiagnostic(TraceEventType.Warning, "Change handlers attached again to the same browser; change notices may arrive twice.");
+            }
+
             videoBrowser.RegisterOnPropertyChanging(ProcessPropertyChanging);
             GExpr sourceFile = videoBrowser.SourceFile;
             if (sourceFile != null)
@@ -55,10 +73,59 @@
             if (sourceFile != null)
             {
                 sourceFile.RegisterOnPropertyChanged(ProcessPropertyChanged);
-            }
+                WriteDiagnostic(TraceEventType.Verbose, "Change handlers attached to the browser and its SourceFile.");
+            }
+            else
+            {
+                WriteDiagnostic(TraceEventType.Warning, "Change handlers attached to the browser only; SourceFile is null and is not watched.");
+            }
+
+            handlersAttached = true;
+        }
+        else
+        {
+            WriteSubscriptionSkipped();
         }
 
         return true;
+    }
+
+    private void WriteSubscriptionSkipped()
+    {
+        // Tests the reasons in the order of the condition in SetNotificationChange. Only a missing
+        // browser is unexpected; the other reasons are part of normal operation.
+        if (LogicalCompiler.ValidatingApplication)
+        {
+            WriteDiagnostic(TraceEventType.Verbose, "Change handlers not attached: the application is being validated.");
+        }
+        else if (base.IsSubscribed)
+        {
+            WriteDiagnostic(TraceEventType.Verbose, "Change handlers not attached: already subscribed.");
+        }
+        else if (!RuntimeConfiguration.Program.IsRuntime)
+        {
+            WriteDiagnostic(TraceEventType.Verbose, "Change handlers not attached: not at runtime.");
+        }
+        else if (videoBrowser == null)
+        {
+            WriteDiagnostic(TraceEventType.Warning, "Change handlers not attached: there is no video browser.");
+        }
+    }
+
+    private void WriteDiagnostic(TraceEventType eventType, string format, params object[] args)
+    {
+        // The level is checked first so that no text is built for a disabled message. The identity
+        // hash tells apart the instances that share the trace source.
+        if (videoFileTrace.Switch.ShouldTrace(eventType))
+        {
+            int instanceId = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+            videoFileTrace.TraceEvent(eventType, 0, "[{0:X8}] {1}", instanceId, string.Format(format, args));
+        }
+    }
+
+    private static string DescribeType(object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
     }
 
     protected void ProcessPropertyChanging(object obj, PropertyChangingEventArgs e)
@@ -79,11 +146,18 @@
         {
             if (obj == videoBrowser.SourceFile)
             {
+                WriteDiagnostic(TraceEventType.Verbose, "SrcFile changed: SourceFile reported '{0}'.", e?.PropertyName);
                 SetChanged("SrcFile");
             }
+            else
+            {
+                // Typically a browser or SourceFile that has since been replaced.
+                WriteDiagnostic(TraceEventType.Information, "Ignored a change of '{0}' from an unwatched sender of type {1}.", e?.PropertyName, DescribeType(obj));
+            }
         }
         else
         {
+            WriteDiagnostic(TraceEventType.Verbose, "SrcFile changed: the browser reported '{0}'.", e?.PropertyName);
             SetChanged("SrcFile");
         }
     }
@@ -112,6 +186,14 @@
             // notice.
             if (videoBrowser != value)
             {
+                if (handlersAttached)
+                {
+                    // The handlers stay on the old browser, so later changes inside the new one
+                    // are not reported.
+                    handlersAttached = false;
+                    WriteDiagnostic(TraceEventType.Warning, "SrcFile replaced by {0} after the change handlers were attached; the replacement is not watched.", value == null ? "null" : "another browser");
+                }
+
                 videoBrowser = value;
                 SetChanged("SrcFile");
             }
@@ -142,6 +224,14 @@
             {
                 SrcFile.SetValue(srcFile, propertyName);
             }
+            else
+            {
+                WriteDiagnostic(TraceEventType.Information, "SetValue ignored the unknown property name '{0}'.", propertyName);
+            }
+        }
+        else
+        {
+            WriteDiagnostic(TraceEventType.Warning, "SetValue for '{0}' ignored a value of type {1}; a GVideoFileConfig is required.", propertyName, DescribeType(newValue));
         }
     }
 
@@ -181,10 +271,17 @@
     public object Clone()
     {
         // Copies only the browser; IsCommonPropertyEqual returns to true from the constructor.
-        return new GVideoFileConfig
+        GVideoFileConfig copy = new GVideoFileConfig
         {
             SrcFile = SrcFile.Clone() as GVideoBrowser
         };
+
+        if (copy.SrcFile == null)
+        {
+            WriteDiagnostic(TraceEventType.Warning, "Clone got no GVideoBrowser from the browser; SrcFile of the copy is null.");
+        }
+
+        return copy;
     }
 
     protected override void Dispose(bool disposing)
@@ -199,6 +296,8 @@
                 videoBrowser.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                 videoBrowser.Dispose();
                 videoBrowser = null;
+                handlersAttached = false;
+                WriteDiagnostic(TraceEventType.Verbose, "Disposed: the browser was released.");
             }
 
             base.Dispose(disposing);
